Reading a custom property through the typed getter fails for several everyday combinations. Options are often stored, or come back from saved data, as plain text or as a number of a different width. Asking for an enum from text such as "Monday" or from a number throws. So does asking for a Guid, TimeSpan, DateTimeOffset or Uri from its text form, or asking for an enum or Guid value as a string. The typed getter should handle these round trips, and nullable targets should behave the same way. Every read that works today must return exactly what it returns now.

The typed getter GetCustomPropertyValue<T> has three paths. A null entry or null value gives default. A boxed enum, found by checking that the runtime type's BaseType is Enum, is unboxed straight to T. Any other value type or string goes through Convert.ChangeType to T, or to T's underlying type when T is nullable. Everything else is turned into text with ToString and handed to Json.Deserialize<T>. The middle path is the weak spot, because Convert.ChangeType only handles conversions between the IConvertible primitives.

Properties here are loosely typed. The customOptions lists on the schedule and custom object entities are probably filled from saved or transmitted data, so a value that was an enum or a Guid when it was set will probably come back as a string or as some integral type. Take a stored value of "Monday" read as DayOfWeek. Today that reaches Convert.ChangeType("Monday", typeof(DayOfWeek)), which throws InvalidCastException because an enum is not a target ChangeType supports. A stored 3L read as DayOfWeek fails the same way. A stored Guid read as string also throws, since Guid is not IConvertible and the types differ. A stored DayOfWeek.Friday read as string fails in the unboxing cast, because a boxed enum cannot be cast to string.

I want the typed read to cover these cases without changing any result that works today. I split out the value-type and string handling into one private helper. The public getter then keeps only the null test and the split between "reference value other than string, go to Json.Deserialize" and "everything else, go to the helper". These two conditions cover exactly the same ground as before. The old enum test and the old value-type-or-string test together are the same as "value type or string", because every enum is a value type. What is left over is the same set that went to Json.Deserialize, so that path and its comment stay.

Inside the helper I first resolve the target the same way as before, as Nullable.GetUnderlyingType(targetType) or targetType itself. A boxed enum is returned unchanged, so the outer (T) cast does what the old (T)data.value did for every T that worked. That covers the enum itself, its nullable form, its underlying integral type and object. The one exception is a string target, which now gets the enum's name. I use value is Enum in place of the BaseType comparison. For boxed values these mean the same thing, and the pattern form reads more plainly.

Next, if the target is an enum and the value is not, the value goes to an enum conversion. Text is parsed with Enum.Parse, ignoring case and surrounding blanks, so "monday" and " Monday " both work, and so does a numeric string like "1". Any other value is first converted to the enum's underlying type with Convert.ChangeType under the invariant culture and then passed to Enum.ToObject. I go through the underlying type rather than calling Enum.ToObject on the raw value for two reasons. It makes a stored long, a double like 2.0 or a bool land on the right member. And a non-IConvertible value such as a Guid still fails with InvalidCastException, as it does now.

Then, if the value is a string and the target is anything other than string, a small text parser handles the types ChangeType cannot reach. It parses Guid, TimeSpan and DateTimeOffset, the last two under the invariant culture, and builds a Uri with UriKind.RelativeOrAbsolute. A Uri target is a reference type, but a string value still arrives at the helper because strings always took the value-type-or-string path. For any other target the parser falls back to the same Convert.ChangeType call as before. That keeps string to int, string to DateTime and string to object exactly as they are today, including their use of the current culture.

Last, when the target is string and the value is a non-IConvertible value type such as Guid, TimeSpan or DateTimeOffset, the helper formats it with Convert.ToString under the invariant culture. That output is what the parser accepts on the way back, so a DateTimeOffset written out as text this way parses back to the same instant, less any fraction of a second. Everything else goes to the unchanged Convert.ChangeType(value, type). Int to long, string to string, a Guid read as Guid and any value read as object all give the same results as now. ChangeType returns the value as is when the runtime type already matches.

I considered simply catching the InvalidCastException and retrying with a parse. That hides real type mismatches and makes the error path do the normal work. I also considered serializing the value and sending it through Json.Deserialize, as the reference-type path does. But a bare string like Monday is not valid JSON. It would also change how numbers and dates already read today, which I want to leave alone. Explicit branches for enums and a few well-known text formats are easy to read and keep every existing success intact.

The change needs System.Globalization for CultureInfo. The header comment gains a sentence saying that text and numbers are converted back to enums and the common text-formatted types. GetCustomPropertyEnumValue stays as it is: it ends with data.value.ToString().NullEnumParse<T>(false), and its contract of returning null for a missing entry is separate from the typed getter. The setters and the stored shape of CustomPropertyData do not change at all, so nothing written to storage looks different.

Edge cases deserve care. Enum.Parse with an empty string throws ArgumentException rather than InvalidCastException. Likewise, Guid.Parse, TimeSpan.Parse and DateTimeOffset.Parse throw FormatException on bad text. These inputs already threw before, just with a different exception type, so no caller can rely on a success there. A numeric string or integer that matches no defined member still yields that number as the enum, which matches how the enum type itself behaves. A nullable target such as DayOfWeek? with stored "Monday" gets a boxed DayOfWeek back, and the (T) cast unboxes it into the nullable without trouble.

Tests should fix the newly working reads: "Monday" and "monday" to DayOfWeek, 3L to DayOfWeek (Wednesday), "Monday" to DayOfWeek?, a Guid to string and back, a TimeSpan and a DateTimeOffset through text, a Uri from text, and DayOfWeek.Friday to string ("Friday"). They should also pin the unchanged reads: DayOfWeek.Friday to int giving 5, "42" to int, a long to int, a string to object returning the same instance, and a missing key giving default. A non-string reference value should still reach Json.Deserialize.

Under the present lines, reading "Monday" as DayOfWeek throws InvalidCastException, and under the new lines it returns DayOfWeek.Monday. Reading a stored int 42 as long gives 42L both before and after, through the same Convert.ChangeType call.

@@ -1,9 +1,11 @@
 /*
  * Stores loosely typed key/value properties and provides a list type that sets, removes and reads
- * them by key, converting stored values to the requested type on read.
+ * them by key, converting stored values to the requested type on read. Values kept as text or as
+ * numbers are converted back to enums, Guid, TimeSpan, DateTimeOffset and Uri when those are requested.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Ixrodor.Exchange.Core;
 using Ixrodor.Exchange.Data.Utils;
@@ -98,13 +100,28 @@
             CustomPropertyData data = GetCustomProperty(key);
             if (data?.value == null)
                 return default;
-            // Enum values are unboxed directly without conversion.
-            if (data.value.GetType().BaseType == typeof(Enum))
-                return (T)data.value;
-            if (data.value.GetType().IsValueType || data.value is string)
-                return (T)Convert.ChangeType(data.value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
             // Other reference values are turned to text and parsed with Json.Deserialize.
-            return Json.Deserialize<T>(data.value.ToString());
+            if (!data.value.GetType().IsValueType && !(data.value is string))
+                return Json.Deserialize<T>(data.value.ToString());
+            return (T)ConvertValue(data.value, typeof(T));
+        }
+
+        /// <summary>
+        /// Converts a stored value type or string to targetType, or to its underlying type when
+        /// targetType is nullable. Enum values are unboxed directly unless text is requested.
+        /// </summary>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (value is Enum)
+                return type == typeof(string) ? value.ToString() : value;
+            if (type.IsEnum)
+                return ToEnum(value, type);
+            if (value is string text && type != typeof(string))
+                return ParseText(text, type);
+            if (type == typeof(string) && !(value is IConvertible))
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            return Convert.ChangeType(value, type);
         }
 
         public T? GetCustomPropertyEnumValue<T>(string key) where T : struct
@@ -115,5 +132,34 @@
                 return default;
             return data.value.ToString().NullEnumParse<T>(false);
         }
+
+        /// <summary>
+        /// Text is parsed by member name ignoring case, or as a number; other values are converted
+        /// to the enum's underlying type first.
+        /// </summary>
+        private static object ToEnum(object value, Type enumType)
+        {
+            if (value is string text)
+                return Enum.Parse(enumType, text.Trim(), true);
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+            return Enum.ToObject(enumType, number);
+        }
+
+        /// <summary>
+        /// Parses the text forms of types that Convert.ChangeType does not handle; all other
+        /// targets go through Convert.ChangeType.
+        /// </summary>
+        private static object ParseText(string text, Type type)
+        {
+            if (type == typeof(Guid))
+                return Guid.Parse(text);
+            if (type == typeof(TimeSpan))
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            if (type == typeof(DateTimeOffset))
+                return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+            if (type == typeof(Uri))
+                return new Uri(text, UriKind.RelativeOrAbsolute);
+            return Convert.ChangeType(text, type);
+        }
     }
 }
